The company list keeps results in the session, and a client cannot ask for a fresh start. Let list and listapp accept refresh=1 on a page-1 request to discard what was remembered for that kind of list, so outdated totals or ordering don't linger. Requests without it must behave as today.

Both list and listapp take only a ClientQuery, and listapp hands it straight to list. The list action leans on Session caches, with a separate key for the desktop view, yet the request has no way to say that this state should be forgotten. Someone who suspects a stale count or sort order can probably only get rid of it by ending the session.

I add an optional refresh argument to both actions, an int compared with 1, the way allow_new_job already works. Putting it on the action rather than on ClientQuery keeps the change here, and the default of 0 means existing calls, in code or by URL, take the same route as now. A separate clearing action would cost the client an extra round trip and could race with the list request. The clearing sits at the top of the else branch, so the simplified list still leaves the caches alone, as its comment promises.

I honour the flag only on page 1. A client that keeps refresh=1 in its URL while paging would otherwise throw away the state its later pages depend on. Desktop and regular lists are cleared separately, so refreshing one does not disturb the other. For the regular list I remove the SQL fragment and all four totals, but not the ClientLogic view: page 1 should replace that anyway, which I still want to confirm further down. Clearing before the caches are read should leave the logic where a new session would.

With page=1 and refresh=1, today's signature has no refresh argument and nothing is cleared; afterwards ClientLogicSql and the GlobalCompanyCount keys are removed first, or just ClientLogicForDesktop when external_type is "desktop". With page=2 and refresh=1 nothing is removed. A test should pin both cases, the desktop split, that allow_new_job=1 with refresh=1 leaves Session untouched, and that listapp passes the flag on.

@@ -48,10 +48,10 @@
 
 
         // 公司库搜索 f6:1
-        public JsonResult listapp(ClientQuery query)
+        public JsonResult listapp(ClientQuery query, int refresh = 0)
         {
             // Forwards to list, including its reads and writes of Session state.
-            return list(query);
+            return list(query, refresh);
         }
 
         //判断HR是否是公开的
@@ -76,8 +76,9 @@
         /// 获取公司库列表
         /// </summary>
         /// <param name="query"></param>
+        /// <param name="refresh">1 on a page-1 request discards the cached list state first</param>
         /// <returns></returns>
-        public JsonResult list(ClientQuery query)
+        public JsonResult list(ClientQuery query, int refresh = 0)
         {
             // A value of 1 takes the simplified list and returns early, so this path neither reads
             // nor writes any of the Session caches used below.
@@ -89,6 +90,22 @@
             }
             else       //微服务原接口
             {
+                // Only page 1 may refresh, since later pages rely on the state it stored.
+                if (refresh == 1 && query.page == 1)
+                {
+                    if (query.external_type == "desktop")
+                    {
+                        Session.Remove("ClientLogicForDesktop");
+                    }
+                    else
+                    {
+                        Session.Remove("ClientLogicSql");
+                        Session.Remove("GlobalCompanyCountF1");
+                        Session.Remove("GlobalCompanyCountF2");
+                        Session.Remove("GlobalCompanyCountF3");
+                        Session.Remove("GlobalCompanyCountF4");
+                    }
+                }
                 // The desktop path uses its own session key, so desktop and regular list requests
                 // never overwrite each other's cached view.
                 if (query.external_type != null && query.external_type == "desktop")
